The parameter editor does not keep the user's work intact. If a save fails, for example because the name clashes with another parameter, the form reloads the stored record and throws away everything the user typed. Switching a multi-line or HTML value to single-line puts it into a one-line box, and the line breaks are quietly lost on the next save. A stored type other than single, mutiple or html leaves the editor in whatever state the page markup starts in. The editor should keep the edits and the line breaks, and always show a sensible editing mode.

The page edits one application parameter: a name, a value and a type that decides how the value is edited. Right now four separate blocks of code decide which editor is shown: the switch in `LoadData` and the three command handlers `btn_Html_Command`, `btn_Mutiple_Command` and `btn_Single_Command`. Each block sets the visibility of `fck_Content` and `txt_Content`, the three button states and `hid_Type`, and all except the html case of `LoadData` set the `TextMode` of the text box. Each one also has its own rule for moving content between the two controls. The blocks almost match but not quite. For example, `btn_Html_Command` sets the hidden text box to single-line, while the html branch of `LoadData` does not touch `TextMode`.

The first real problem is at the end of `btn_Submit_Command`. Whether `AppParameter.Update` succeeds or not, the method calls `LoadData(AppParameter.SelectSingle(id))`, and its own comment says that after a failure the unsaved edits are replaced by the stored values. Suppose the stored value is "abc" and the user changes it to "abcd" and picks a name that `AppParameter.CheckExistName` reports as taken. The page shows the "同组中已包含同类标题或文件名" message, but the content box shows "abc" again and the name box shows the stored name. The user has to type everything a second time. That is the wrong result for exactly the case where the user is expected to correct something and retry.

The second problem is the switch to single-line. `btn_Single_Command` copies the HTML editor's value into `txt_Content` when coming from html. From mutiple it keeps the same control and only changes `TextMode` to `SingleLine`. Either way, a value containing line breaks ends up in a one-line input. A browser probably strips line breaks from a text input's value when it posts back, so the next save stores the text with the lines joined. Take "line1\r\nline2" in mutiple mode. The user clicks the single button, then saves, and what gets stored is most likely "line1line2". Nothing warns them.

The third gap is the `switch` in `LoadData`. For any type other than "single", "mutiple" or "html", it leaves visibility, text mode and button states untouched, which the comment above it admits. The page then shows whatever the markup defaults are. `hid_Type` holds the unknown type, and on submit the value is read from `txt_Content` because the type is not "html". So the content that gets saved comes from the text box whether or not the text box is the control being shown.

I want one method that sets the whole editing state from a type and a content string: `ShowEditor(type, content)`. It writes `hid_Type`, shows `fck_Content` only for html and `txt_Content` otherwise, uses `SingleLine` only for single and `MultiLine` for everything else, and enables every button except the one for the current type. It then puts the content into both controls, as `LoadData` does today, so a later switch finds it in whichever control becomes visible. An unknown type falls through naturally. It gets the multi-line text box, which is the control submit already reads for non-html types, and all three buttons are enabled. The type value is kept as it is, so saving does not rewrite the stored type unless the user picks another mode. That matters because the type string is stored with the record.

The counterpart is `GetCurrentContent()`, which returns `fck_Content.Value` when `hid_Type` is html and `txt_Content.Text` otherwise. That is exactly the rule `btn_Submit_Command` uses today, pulled out so that submit and the three switch handlers read content the same way. With both helpers, each handler becomes a single call: ask for the current content, then show the new mode with it. For the html handler this keeps the present result. Its button is disabled while in html mode, so the current content always comes from `txt_Content.Text`, which is what it copies today.

I considered keeping the three handlers and only patching the single-line case. But the duplication is what let the handlers and `LoadData` drift apart, and the failed-save path needs the same "show this type with this content" step. Writing it a fifth time would make things worse. I also considered restoring the edits after a failure by simply not calling `LoadData`. That leaves the controls in their posted state, which mostly works. But I would rather set the state explicitly from the type and content the save attempted, so the buttons and the visible control are guaranteed to match `hid_Type`.

For the failed save, `btn_Submit_Command` reads the content once into a local and assigns name, value and type as before. It keeps the result of `AppParameter.Update` in `saved`. The three messages are unchanged and appear in the same order. At the end, a successful save still reloads the stored record through `LoadData`, so the form shows the record as stored. A failed one calls `ShowEditor(para.Type, content)` instead. `txt_Name` is not reassigned, so it keeps the name the user posted. `DisplayMessage(true, ...)` has already made `pan_editor` visible. The comment that described the reload-on-failure behaviour has to go, because it would now be false.

For the single-line switch, I refuse the switch when the current content contains a carriage return or a line feed, and say why with `DisplayMessage(true, ...)`. The wording is in the same style as the existing messages. Passing true keeps the editor visible. Returning early leaves `hid_Type`, the visible control and the content exactly as they were, so the user stays in mutiple or html mode with nothing lost. Content without line breaks switches as before. That includes HTML markup written on one line, which is copied into the text box just as `btn_Single_Command` does now. I use `string.IsNullOrEmpty` before `IndexOfAny`, because the HTML editor's value may not always be set.

`LoadData` shrinks to showing the panel, filling the name and ID, and calling `ShowEditor(para.Type, para.Value)`. For the three known types, the visible control, text mode (apart from the hidden text box in html mode) and button states are the same as the old switch produced. The content assignment to both controls is also the same. The only visible difference is for unknown types, which now get a defined editor instead of the markup defaults.

I introduce private constants for "single", "mutiple" and "html" so the type strings are written once. The misspelling "mutiple" has to stay, because it is the value stored with existing records. `Page_Load`, the ID check in submit and the existing messages do not change. The handler and method names stay as they are, since the markup probably wires the buttons and references them.

Edge cases I checked: a save that fails in html mode keeps the HTML editor visible with the posted HTML, because `para.Type` is "html" and `content` came from `fck_Content.Value`. Switching from single to mutiple copies the text box content into both controls, which matches what was in the text box before. Clicking single while already single cannot happen, because the button is disabled. A message shown by the refused switch persists across postbacks the same way the existing messages do, through the panel's view state.

A test should pin down four things. A failed update leaves the posted name and content on the form, in the posted mode. Switching "line1\r\nline2" to single is refused, and the text box stays multi-line with the same text. A record whose type is, say, "text" opens in a multi-line text box with all three buttons enabled and is saved with type "text" unchanged. Finally, a successful save still shows the stored record afterwards.

@@ -10,6 +10,12 @@
 public partial class Admin_Modules_AppParameter_Detail : System.Web.UI.Page
 {
     int id;
+
+    // Editor types as they are stored with a parameter. The spelling of "mutiple" is part of the
+    // stored data and must stay as it is.
+    private const string TypeSingle = "single";
+    private const string TypeMutiple = "mutiple";
+    private const string TypeHtml = "html";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,19 +67,14 @@
         // the form values.
         AppParameterModel para = AppParameter.SelectSingle(id);
 
+        string content = GetCurrentContent();
+
         para.Name = txt_Name.Text;
-        if (hid_Type.Value == "html")
-        {
-            para.Value = fck_Content.Value;
-        }
-        else
-        {
-            para.Value = txt_Content.Text;
-        }
-
+        para.Value = content;
         para.Type = hid_Type.Value;
 
-        if (AppParameter.Update(para))
+        bool saved = AppParameter.Update(para);
+        if (saved)
         {
             DisplayMessage(true, "已成功编辑参数：" + HttpUtility.HtmlEncode(para.Name) + "!");
         }
@@ -86,9 +87,17 @@
             DisplayMessage(true, "编辑参数：" + HttpUtility.HtmlEncode(para.Name) + "　失败，未知错误!");
         }
 
-        // The persisted record is reloaded whether or not the save worked, so after a failure the
-        // unsaved edits are replaced by the stored values.
-        LoadData(AppParameter.SelectSingle(id));
+        if (saved)
+        {
+            // After a successful save the form shows the record as it is now stored.
+            LoadData(AppParameter.SelectSingle(id));
+        }
+        else
+        {
+            // After a failure the unsaved name, content and type stay on screen, so the user can
+            // correct them and save again instead of typing everything a second time.
+            ShowEditor(para.Type, content);
+        }
     }
 
     protected void LoadData(AppParameterModel para)
@@ -98,46 +107,39 @@
         txt_Name.Text = para.Name;
         hid_ID.Value = para.ID.ToString();
 
-        hid_Type.Value = para.Type;
+        ShowEditor(para.Type, para.Value);
+    }
 
-        // A type other than these three leaves visibility, text mode and button states as they
-        // were.
-        switch (para.Type)
-        {
-            case "single":
-                btn_Single.Enabled = false;
-                btn_Mutiple.Enabled = true;
-                btn_Html.Enabled = true;
+    // Shows the editor that belongs to the given type and enables the buttons for the other
+    // types. A type other than the three known ones is edited as multi-line text and keeps its
+    // own type value, which matches how the content is read on submit.
+    protected void ShowEditor(string type, string content)
+    {
+        hid_Type.Value = type;
 
-                this.fck_Content.Visible = false;
-                this.txt_Content.Visible = true;
-                this.txt_Content.TextMode = TextBoxMode.SingleLine;
-                break;
-            case "mutiple":
-                btn_Single.Enabled = true;
-                btn_Mutiple.Enabled = false;
-                btn_Html.Enabled = true;
+        bool isHtml = type == TypeHtml;
+        fck_Content.Visible = isHtml;
+        txt_Content.Visible = !isHtml;
+        txt_Content.TextMode = type == TypeSingle ? TextBoxMode.SingleLine : TextBoxMode.MultiLine;
 
-                this.fck_Content.Visible = false;
-                this.txt_Content.Visible = true;
-                this.txt_Content.TextMode = TextBoxMode.MultiLine;
-
-                break;
-            case "html":
-                btn_Single.Enabled = true;
-                btn_Mutiple.Enabled = true;
-                btn_Html.Enabled = false;
-
-                this.fck_Content.Visible = true;
-                this.txt_Content.Visible = false;
-
-                break;
-        }
+        btn_Single.Enabled = type != TypeSingle;
+        btn_Mutiple.Enabled = type != TypeMutiple;
+        btn_Html.Enabled = !isHtml;
 
         // Both controls receive the value so that a later type switch has the content in whichever
         // control becomes visible.
-        fck_Content.Value = para.Value;
-        txt_Content.Text = para.Value;
+        fck_Content.Value = content;
+        txt_Content.Text = content;
+    }
+
+    // Returns the content from the control that belongs to the current editor type.
+    protected string GetCurrentContent()
+    {
+        if (hid_Type.Value == TypeHtml)
+        {
+            return fck_Content.Value;
+        }
+        return txt_Content.Text;
     }
 
 
@@ -150,44 +152,26 @@
 
     protected void btn_Html_Command(object sender, CommandEventArgs e)
     {
-        fck_Content.Visible = true;
-        txt_Content.Visible = false;
-        txt_Content.TextMode = TextBoxMode.SingleLine;
-        hid_Type.Value = "html";
-        btn_Single.Enabled = true;
-        btn_Mutiple.Enabled = true;
-        btn_Html.Enabled = false;
-
-        fck_Content.Value = txt_Content.Text;
+        ShowEditor(TypeHtml, GetCurrentContent());
     }
 
     protected void btn_Mutiple_Command(object sender, CommandEventArgs e)
     {
-        fck_Content.Visible = false;
-        txt_Content.Visible = true;
-        txt_Content.TextMode = TextBoxMode.MultiLine;
-        if (hid_Type.Value == "html")
-        {
-            txt_Content.Text = fck_Content.Value;
-        }
-        hid_Type.Value = "mutiple";
-        btn_Single.Enabled = true;
-        btn_Mutiple.Enabled = false;
-        btn_Html.Enabled = true;
+        ShowEditor(TypeMutiple, GetCurrentContent());
     }
 
     protected void btn_Single_Command(object sender, CommandEventArgs e)
     {
-        fck_Content.Visible = false;
-        txt_Content.Visible = true;
-        txt_Content.TextMode = TextBoxMode.SingleLine;
-        if (hid_Type.Value == "html")
+        string content = GetCurrentContent();
+
+        // A single-line box cannot post line breaks back, so switching would silently join the
+        // lines on the next save. The current type and content stay as they are.
+        if (!string.IsNullOrEmpty(content) && content.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
         {
-            txt_Content.Text = fck_Content.Value;
+            DisplayMessage(true, "内容包含换行，无法切换为单行文本!");
+            return;
         }
-        hid_Type.Value = "single";
-        btn_Single.Enabled = false;
-        btn_Mutiple.Enabled = true;
-        btn_Html.Enabled = true;
+
+        ShowEditor(TypeSingle, content);
     }
 }
